The wallet payment step always ends its form with the same notice, that the payment must not exceed 5 000 rubles. The amount is baked into the sentence, so a step derived from this one for a wallet form with another ceiling, or with none, has to replace the whole closing part of the form and word its own notice. Let a derived step state just its own ruble limit, or that it has no limit, and have the notice follow: the right amount, or no notice at all. The existing form must keep its current text and behaviour.

The step holds a single FieldCustomString, built when the step is constructed from one localized sentence with the figure 5 000 written inside it. AddFieldsAfter does nothing except add that object to the list. The limit therefore exists only as prose: no number in the class can be read or changed, and the field is private and readonly, so a derived step cannot touch it either.

A derived step is not completely stuck today, because AddFieldsAfter is a protected override and can be overridden again. But doing so means taking over the whole closing part of the form just to change one figure. Each such step would then choose its own wording, its own digit grouping and its own localization entry for what is really the same notice. What varies between wallet forms is the amount, so the amount is what I want a derived step to supply.

I settle on a protected virtual property, PaymentLimit, of type decimal?. It sits naturally beside SubType, which is already a property through which a step describes itself, and a derived step will probably override both together. A constructor parameter looks tempting, but the step is registered purely by type through AddStepType, with no arguments passed, so a limit given at construction would have no obvious way in. A property keeps that registration working as it is and lets a derived step be registered in the same manner.

Null means there is no limit. I prefer that to treating zero as a special value, since zero is a legitimate if odd amount and a reader would have to know the convention. With null, AddFieldsAfter adds nothing, so the list ends exactly where it ended before the call. I do not reject zero or negative limits: the value comes from code rather than from a user, and a step that returns a nonsensical number will show it plainly in the notice.

The base property returns 5000m, held in a constant next to the existing message. When the limit equals that constant, the step uses the existing message object, with its existing localization key and its one-per-instance reuse. This matters because the key is the whole sentence: composing the same text from a template would look up a different key, and any translation stored for the present one would stop applying. The price is that the figure stands in both the constant and the sentence, so the comment on the constant says that it mirrors the text.

For any other limit the notice comes from a localized template with a placeholder. I end it with the abbreviation "руб." rather than the full word, because the form of the full word depends on the number, and 5 001 would need a different ending from 5 000. The abbreviation reads correctly for every amount. The template is a new localization key, so it has to be checked that the string resources get an entry for it wherever the application is translated.

The figure should look like the one in the present sentence, with thousands set apart by a space, whatever culture the device runs under. Formatting with the current culture could give a comma or a full stop as the group separator on some machines. I use a fixed NumberFormatInfo with a space between groups and a comma before decimals, plus a pattern that shows up to two decimals only when they are present. That needs System.Globalization and nothing outside the standard library.

I create the field for a custom limit on each call instead of keeping it. A virtual property cannot be used in an instance field initializer, and reading it from a constructor would run the override before the derived constructor body has finished. Reading it inside AddFieldsAfter avoids both problems, and it also lets a step whose limit depends on its own state show the current value. The comment claiming that every AddFieldsAfter call reuses one field is no longer true for all steps, so it has to be narrowed to the standard limit.

Some values make the difference concrete. For the step as it stands, PaymentLimit is 5000, and the list gains the same object with "не должна превышать 5 000 рублей", before and after. Take a derived step whose limit is 15000: today, without overriding AddFieldsAfter, it shows the 5 000 sentence, which is wrong for it; with the property it shows "Сумма платежа не должна превышать 15 000 руб.", assuming the lookup returns the template unchanged. A limit of 1500.5 gives "1 500,5 руб.", and null gives no extra field.

Tests should first pin the unchanged case: two AddFieldsAfter calls on the plain step add the very same field object. After that, a small derived step returning 15000 should add exactly one notice containing "15 000", and should do so under a culture that groups with commas as well. A derived step returning null should leave the list's count alone, and one returning 5000.00 should still get the standard sentence, since decimal equality ignores trailing zeros.

@@ -1,10 +1,12 @@
 /*
  * Builds the field list for the Yandex wallet variant of the legal-entity ruble payment form on
  * top of RurPayJurStep. The identifier always becomes a phone-or-wallet switcher, and the item
- * whose title matches the localized sum becomes a ruble money field. A fixed limit message is
- * appended after the fields, and other items go to the base handling.
+ * whose title matches the localized sum becomes a ruble money field. A message with the payment
+ * limit of the step is appended after the fields, unless a derived step declares that it has no
+ * limit. Other items go to the base handling.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Jaltario.Common.Managers;
 using Jaltario.Common.Models;
 using Jaltario.Common.Utils;
@@ -15,11 +17,27 @@
 {
     /// <summary>
     /// Создает шаги для перевода по форме "ETSM_RurPayJur_Yandex" для системы Яндекс.Деньги.
+    /// Производный шаг может задать свой лимит платежа через PaymentLimit.
     /// </summary>
     public class RurPayJurYandexStep : RurPayJurStep
     {
         /// <summary>
-        /// There is one message field per step instance, and every AddFieldsAfter call reuses it.
+        /// The limit in rubles that the text of the standard message states; keep the two in step.
+        /// </summary>
+        private const decimal StandardPaymentLimit = 5000m;
+
+        /// <summary>
+        /// Groups thousands with a space, as the standard message does, whatever the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo LimitFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalSeparator = ","
+        };
+
+        /// <summary>
+        /// The message for the standard limit. There is one such field per step instance, and every
+        /// AddFieldsAfter call with that limit reuses it.
         /// </summary>
         private readonly FieldCustomString _limitMessageField = new FieldCustomString(LocalizeStrings.Get("Cумма платежа не должна превышать 5 000 рублей"));
 
@@ -70,11 +88,16 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and appends only the limit message.
+        /// Ignores initialData and rurPayJur and appends only the limit message, or nothing when
+        /// the step has no limit.
         /// </summary>
         protected override void AddFieldsAfter(List<FieldViewModel> list, RurPayJurSbInitialData initialData, RurPayJurParams rurPayJur)
         {
-            list.Add(_limitMessageField);
+            var limit = PaymentLimit;
+            if (limit.HasValue)
+            {
+                list.Add(GetLimitMessageField(limit.Value));
+            }
         }
 
         /// <summary>
@@ -85,5 +108,28 @@
             // Reports the Spb variant of the Yandex form type as the form identifier.
             get { return PaymentFormType.ETSM_RurPayJur_YandexSpb; }
         }
+
+        /// <summary>
+        /// Лимит платежа в рублях, который показывается под полями формы; null, если лимита нет.
+        /// </summary>
+        protected virtual decimal? PaymentLimit
+        {
+            get { return StandardPaymentLimit; }
+        }
+
+        /// <summary>
+        /// Возвращает поле с сообщением о лимите платежа.
+        /// </summary>
+        private FieldCustomString GetLimitMessageField(decimal limit)
+        {
+            // The standard limit keeps its own localized sentence.
+            if (limit == StandardPaymentLimit)
+            {
+                return _limitMessageField;
+            }
+
+            var template = LocalizeStrings.Get("Сумма платежа не должна превышать {0} руб.");
+            return new FieldCustomString(string.Format(template, limit.ToString("#,0.##", LimitFormat)));
+        }
     }
 }
